Loading an ANC block's settings counts as editing them. While a vertex is current, SetParamValue and FillParams can switch ByPass off partway through and only set it properly at the end, so a block that is bypassed before and after the load still drops out of bypass in between. Running InitParam again can clear ByPass too, and it stacks up further change handlers.

Only real edits to a setting should clear ByPass. Copying, reading back and repeated initialisation should not, and ByPass should change at most once per load. Values after a copy or read must stay as they are.

The rule behind ByPass here is sensible: when someone changes one of the eight device-bound settings while a vertex is current, the block should come out of bypass so that the change takes effect. InitParam implements it by subscribing BypassChanging to each of those settings, and the handler does nothing except test VertexCollectionManager.CurrentVertex and write false to ByPass. The trouble is that the handler has no idea who is changing the value. A person moving Threshold and a method copying Threshold from another ANC look identical to it.

SetParamValue shows the consequence plainly. It assigns Threshold, Gain_Max and the others one after another, and the comment above its final assignment admits that the earlier ones can fire BypassChanging and clear ByPass. Its answer is to copy ByPass last, so the end state is right. FillParams does the same with the values unpacked from ANC_t, finishing with the byte converted back to a bool. The end state was never the weak point; what happens on the way there is.

Take a target with ByPass true and Threshold -1000, and a source with ByPass true and Threshold -500, with a vertex current. Under the present lines, the first assignment changes Threshold, the handler runs, and ByPass becomes false. The remaining settings are then copied into a block that claims to be active, and only the last assignment puts ByPass back to true. Both ends of the operation agree on bypass, yet anything watching ByPass sees it go off and on. With the handler kept quiet for the duration, ByPass stays true throughout and the last assignment writes the value it already holds.

The intermediate state matters because ByPass is not a private detail. I know that the vertex collection code singles out an ANC's ByPass when it works out which value it has been given, so a change to it probably leads to work of its own, perhaps traffic to the device. I still have to check what it does with that, but a transition that nobody asked for should not be offered to it in the first place.

The opposite mix is worth a look as well. Suppose the target is bypassed and the struct passed to FillParams carries ByPass 0 and a new Threshold. Today the block leaves bypass at the first changed setting, with the rest still holding old values. Afterwards it leaves bypass at the final assignment, when all the other settings are already in place. That is the better order for a DSP block, and the final value is false either way.

So I want BypassChanging to know that a load is in progress. A small private count does it: SetParamValue and FillParams raise it before they start assigning and lower it in a finally block, and the handler acts only when the count is zero and a vertex is current. The finally matters. If an assignment or one of its listeners throws, the block must not be left in a state where later edits silently fail to clear ByPass.

I prefer a count to a bool because change notifications run other code. If a listener responds to a changed setting by starting a second load on the same object, a plain flag would be reset when the inner load ends, and the rest of the outer one would clear ByPass again. With a count, the inner load takes it from 2 back to 1 and the handler stays quiet until the outer one finishes. It costs nothing extra to get this right.

The obvious alternative is to unsubscribe the handlers before a load and subscribe them again afterwards. I reject it for loads because an ANC made with the parameterless constructor may never have been through InitParam. Reattaching at the end of SetParamValue would then give it handlers it did not have before, which changes what later edits do. The count leaves the subscriptions exactly as they are.

InitParam is a different matter, because attaching handlers is its job. Its own summary warns that each call attaches them again. BypassChanging only writes false, so running it several times per edit gives no wrong result, but it is waste that grows with every call. The less harmless part is that on a second call the handlers from the first are already active while limits and defaults are being applied, so a setting that moves as a result can clear ByPass. Detaching at the top and attaching once at the bottom settles both. On the first call the detach finds nothing to remove, which is legal for an event, so a fresh object behaves as it does now.

Detaching and attaching need the same eight settings, and writing the names out twice invites the two lists to drift apart. I would keep the list in one private method that returns an array and let both operations loop over it. It should be built on each call and not stored, since the settings are public, assignable fields and a stored array could keep pointing at objects that have been replaced. ByPass stays out of the list for the reason the present comment gives: the handler writes to it and must not re-enter itself.

For the two loading methods I would move the assignments into private helpers and leave the public methods with the cast, the count and the finally. That keeps the long runs of assignments untouched and makes the bracket around them easy to read. The casts stay outside the guarded part. A param that is not an ANC still becomes null and still fails at the first read, before any setting has been written, and a wrong struct type still fails at the cast in FillParams.

Some comments have to follow. The one in SetParamValue says the next line throws for a wrong type, which stops being true once the count is raised there. The explanation for copying ByPass last also needs a new reason: the order no longer repairs damage from the handler; it makes sure that ByPass changes only when everything else is in place. FillParams deserves the same remark, because its order now carries the same promise, and the file header should say that loads are not edits.

All of this relies on NotifyValue raising PropertyChanged synchronously from its setter. The present comment about earlier assignments clearing ByPass only makes sense if that is so, but I should confirm it, because a notification delivered later would arrive after the count is back at zero. I should also check whether the setter stays silent when given an equal value. That decides whether a load between two bypassed states raises no ByPass notification or a single redundant one.

Tests should set a current vertex and record every value ByPass takes. Copying between two bypassed blocks with different Threshold values must never record false, and the same goes for FillParams with a ByPass byte of 1. A load that turns bypass off should show the other settings already updated at the moment ByPass changes. An ordinary edit to Threshold after a load must still clear ByPass, including after a load that threw. Finally, calling InitParam twice on a bypassed block must leave ByPass true, and a later edit must still clear it. With no current vertex, edits should go on leaving ByPass alone.

@@ -3,6 +3,8 @@
  * defaults set up in InitParam. InitParam also subscribes the eight device-bound settings other
  * than ByPass, so that editing any of them clears ByPass while a current vertex exists. The copy
  * constructor runs InitParam and then SetParamValue, and Clone relies on that pair.
+ * SetParamValue and FillParams are loads, not edits: they leave ByPass alone until their last
+ * assignment.
  * FillAudioStruct packs ByPass and those eight settings into an ANC_t, and FillParams unpacks the
  * same nine fields, also resetting Gain.
  */
@@ -91,11 +93,13 @@
             }
 
             /// <summary>
-            /// Each call attaches the change handlers again, since += adds a further subscription
-            /// each time.
+            /// Safe to call again: the change handlers come off first and go back on once at the
+            /// end, so they are never doubled and the limits and defaults set here never clear
+            /// ByPass.
             /// </summary>
             public override void InitParam()
             {
+                DetachBypassClearing();
                 Threshold.Max = 1200;
                 Threshold.min = -6000;
                 Gain_Out.Max = 2000;
@@ -129,24 +133,56 @@
                 HighGain.Min = -32768;
                 LowGain.Max = 32767;
                 LowGain.Min = -32768;
-                // ByPass itself is not subscribed, so BypassChanging setting it to false does not
-                // re-enter the handler.
-                Threshold.PropertyChanged += BypassChanging;
-                Gain_Max.PropertyChanged += BypassChanging;
-                Gain_Min.PropertyChanged += BypassChanging;
-                Gain_Ratio.PropertyChanged += BypassChanging;
-                Speed.PropertyChanged += BypassChanging;
-                Gap_Threshold.PropertyChanged += BypassChanging;
-                Gap_Time.PropertyChanged += BypassChanging;
-                Gap_Interval.PropertyChanged += BypassChanging;
-            }
+                // Edits start to clear ByPass only now, with every limit and default in place.
+                AttachBypassClearing();
+            }
+
+            /// <summary>
+            /// The settings whose edits clear ByPass. ByPass itself is left out, so BypassChanging
+            /// setting it to false does not re-enter the handler. The array is built on each call
+            /// because the public fields can be given new objects.
+            /// </summary>
+            private NotifyValue<short>[] GetBypassClearingSettings()
+            {
+                return new NotifyValue<short>[]
+                {
+                    Threshold,
+                    Gain_Max,
+                    Gain_Min,
+                    Gain_Ratio,
+                    Speed,
+                    Gap_Threshold,
+                    Gap_Time,
+                    Gap_Interval
+                };
+            }
+
+            private void AttachBypassClearing()
+            {
+                foreach (NotifyValue<short> setting in GetBypassClearingSettings())
+                    setting.PropertyChanged += BypassChanging;
+            }
+
+            private void DetachBypassClearing()
+            {
+                foreach (NotifyValue<short> setting in GetBypassClearingSettings())
+                    setting.PropertyChanged -= BypassChanging;
+            }
+
+            /// <summary>
+            /// Number of loads in progress. It is a count and not a flag because a change listener
+            /// may start another load on this object before the first one has finished.
+            /// </summary>
+            private int loadDepth = 0;
+
             /// <summary>
             /// With no current vertex, the change leaves ByPass untouched. For example, edits made
-            /// while no vertex is selected keep the existing ByPass.
+            /// while no vertex is selected keep the existing ByPass. Changes made by a running
+            /// load leave it untouched as well.
             /// </summary>
             private void BypassChanging(object sender, PropertyChangedEventArgs e)
             {
-                if (VertexCollectionManager.CurrentVertex != null)
+                if (loadDepth == 0 && VertexCollectionManager.CurrentVertex != null)
                     ByPass.Value = false;
             }
             /// <summary>
@@ -162,9 +198,22 @@
 
             public override void SetParamValue(BaseParam param)
             {
-                // param must be an ANC; any other type makes ancParm null, and the next line then
-                // throws.
+                // param must be an ANC; any other type makes ancParm null, and CopySettings then
+                // throws at its first read.
                 ANC ancParm = param as ANC;
+                loadDepth++;
+                try
+                {
+                    CopySettings(ancParm);
+                }
+                finally
+                {
+                    loadDepth--;
+                }
+            }
+
+            private void CopySettings(ANC ancParm)
+            {
                 Threshold.Value = ancParm.Threshold.Value;
                 Gain_Out.Value = ancParm.Gain_Out.Value;
                 Gain_Max.Value = ancParm.Gain_Max.Value;
@@ -183,8 +232,8 @@
                 FlattenAll.Value = ancParm.FlattenAll.Value;
                 ForeceGap.Value = ancParm.ForeceGap.Value;
                 Calibrate.Value = ancParm.Calibrate.Value;
-                // ByPass is copied last because the earlier assignments can fire BypassChanging
-                // and clear it. The source's ByPass therefore ends up in force.
+                // BypassChanging stays quiet during a load, so this is the only write to ByPass
+                // here. It comes last so that ByPass changes once the other settings are in place.
                 ByPass.Value = ancParm.ByPass.Value;
             }
 
@@ -215,6 +264,19 @@
             public override void FillParams(object Aud_struct)
             {
                 ANC_t anc = (ANC_t)Aud_struct;
+                loadDepth++;
+                try
+                {
+                    UnpackSettings(anc);
+                }
+                finally
+                {
+                    loadDepth--;
+                }
+            }
+
+            private void UnpackSettings(ANC_t anc)
+            {
                 Threshold.Value = anc.Threshold;
                 Gain_Max.Value = anc.Gain_Max;
                 Gain_Min.Value = anc.Gain_Min;
@@ -226,7 +288,8 @@
                 Gap_Threshold.Value = anc.Gap_Threshold;
                 Gap_Time.Value = anc.Gap_Time;
                 Gap_Interval.Value = anc.Gap_Interval;
-                // Any non-zero byte reads back as true.
+                // Last, as in CopySettings, so that ByPass changes once the other settings are in
+                // place. Any non-zero byte reads back as true.
                 ByPass.Value = Convert.ToBoolean(anc.ByPass);
             }
         }
